Pausing and resuming units does not put things back the way they were. stopAllUnits only switches off Movers that are not spells, but playAllUnits switches on every unit in the registry. A unit that was disabled on purpose before the pause, whether a Mover or not, comes back to life when play resumes. A unit spawned while everything is stopped starts running at once while the rest stay frozen. Resuming should switch back on exactly what the stop switched off, and units spawned during the stop should wait for resume like the others.

Today stopAllUnits and playAllUnits are not symmetric. stopAllUnits walks the units list, skips anything that is not a Mover, sets the stay animation on every Mover, and then disables it unless it is a Spell. playAllUnits walks the same list and sets enabled to true on every non-null unit. The only exception is that an Attacker on the Furniture team is forced off. So resume is not the inverse of stop. It is a blanket "enable everything".

That causes two visible problems. First, any unit that was disabled before the pause for reasons of its own is switched on by resume. That includes a Mover that was already disabled and a plain Unit that stopAllUnits never touched. The Furniture special case in playAllUnits looks like a patch for exactly this symptom in one case. Second, stopAllUnits is a one-off sweep over the list as it stands. A unit that spawn adds afterwards is enabled and runs while every other Mover is frozen.

The cleanest fix grounded in what the manager already does is to remember what the stop switched off. I add a protected list, stoppedUnits, and a protected flag, stopped, next to units. stopAllUnits sets stopped. For each non-Spell Mover, it records the unit before disabling it, but only if the unit is enabled at that moment and not already recorded. playAllUnits iterates stoppedUnits instead of units, keeps the null skip and the Furniture rule unchanged, then clears the list and resets the flag. The doc comments on both methods currently say "Deactivates all units" and "Reactivates all units". They become false, so I reword them to say what the methods really touch.

I considered leaving playAllUnits as it is and instead having stopAllUnits record units that were already disabled, so resume could skip them. That inverts the bookkeeping and still leaves non-Movers being enabled by resume. Recording the units that were actually switched off keeps the two methods as mirror images and needs no exclusion logic. I also considered clearing stoppedUnits at the start of each stopAllUnits call. A second stop without a play in between would then see every Mover already disabled, record nothing, and lose the first batch. Resume would restore nothing. Appending with a Contains check avoids that, so repeated stops are harmless.

An example shows the difference. Take three units: Mover A enabled, Mover B disabled earlier, and plain Unit C disabled. Under the present lines, a stop disables A and B, and a play enables A, B and C. Two units come back that should not. Under the new lines, the stop records only A and disables A and B. The play enables only A, and B and C stay off. With stop, stop, play, A is recorded on the first stop, the second stop sees it already in the list, and play still restores it.

For spawning, I add a block at the end of spawn(IUnitData), just before the return. It sits after AttachObjects and saveProfile, so subclass setup runs exactly as before. If stopped is set, the new unit is a Mover and not a Spell, and it is still enabled after that setup, it is recorded in stoppedUnits and disabled. That mirrors the condition stopAllUnits uses. A subclass that leaves a unit disabled in AttachObjects keeps its choice, and resume will not override it. I deliberately do not call changeAnim here. The component was just added and its Start has probably not run yet, so forcing an animation state that early is riskier than helping. A freshly spawned unit is probably in its default pose anyway.

kill has to drop the unit from stoppedUnits as well as from units. Otherwise the list holds a reference to a destroyed component until the next play. The null check in playAllUnits would skip it through Unity's overloaded equality, but there is no reason to keep it around. I keep the existing null check as a second line of defence for units destroyed outside kill. spawn(PUnit) goes through spawn(IUnitData), so units restored from profiles during a stop are covered too.

The other paths stay as they are. The changeAnim call still runs for every Mover in stopAllUnits, including spells. The hero.Stay call for ExploreSManager is untouched. getAllUnits still returns the live units list. The Furniture rule still forces those attackers off if one ends up in stoppedUnits.

One caller assumption needs checking. If some code probably calls playAllUnits as a general "switch everything on" without a prior stop, for example to wake units that a subclass spawned disabled, it will now do nothing for them. The method's pairing with stopAllUnits and the shared comment style suggest it is meant only as the resume half. Still, the BattleUManager and CityUManager flows should be checked for that. The new members are protected so those subclasses can inspect the pause state if they need to.

Tests should pin down the following. A disabled Mover and a disabled non-Mover stay disabled across a stop/play cycle. An enabled Mover is re-enabled. A Spell stays enabled throughout. Stop, stop, play restores the same set as a single stop. A unit spawned between stop and play is disabled until play and enabled after it. A unit killed during a stop is not in the list when play runs. A Furniture-team Attacker recorded during the stop remains disabled after play.

@@ -8,6 +8,10 @@
 
 public class UnitManager : MonoBehaviour {
 	protected List<Unit> units = new List<Unit>();
+	// Units that stopAllUnits (or spawn during a stop) switched off; playAllUnits switches
+	// exactly these back on.
+	protected List<Unit> stoppedUnits = new List<Unit>();
+	protected bool stopped = false;
 
 	public virtual void Awake(){
 		if(Static.instance != null)
@@ -31,11 +35,13 @@
 
 
 	/**
-	*	Deactivates all units
+	*	Deactivates all Movers that are not spells and remembers which ones it switched off
 	*/
 	public void stopAllUnits(){
 		// Only Movers are touched: spells keep running, and units that are not Movers stay
-		// enabled.
+		// enabled. Only units that are enabled now are recorded, so units that were already
+		// disabled before the stop stay disabled after playAllUnits.
+		stopped = true;
 		foreach(Unit unit in units){
 			Mover mover = unit as Mover;
 			if(mover==null) continue;
@@ -43,6 +49,8 @@
 			if(unit as Spell){
 				continue;
 			}
+			if(unit.enabled && !stoppedUnits.Contains(unit))
+				stoppedUnits.Add(unit);
 			unit.enabled = false;
 		}
 
@@ -52,10 +60,12 @@
 	}
 
 	/**
-	* Reactivates all units
+	* Reactivates the units that stopAllUnits deactivated
 	*/
 	public void playAllUnits(){
-		foreach(Unit unit in units){
+		// Units that were disabled before the stop, and units the stop never touched,
+		// are left as they are.
+		foreach(Unit unit in stoppedUnits){
 			if(unit==null) continue;
 			// Attackers on the Furniture team stay disabled.
 			if(unit.GetType () == typeof(Attacker) || unit.GetType().IsSubclassOf(typeof(Attacker))) {
@@ -66,6 +76,8 @@
 			}
 			unit.enabled=true;
 		}
+		stoppedUnits.Clear();
+		stopped = false;
 	}
 	public Unit spawn(IUnitData entData, int level = 1, bool withProfile = false, bool withSceneObjects = true){
 		// Level 0 becomes 1, and level 5 with a max of 3 becomes 3, giving visual and maxHP index
@@ -96,6 +108,16 @@
 		if(withProfile)
 			entityScript.saveProfile();
 
+		// A unit spawned while the units are stopped is stopped too, with the same rule
+		// stopAllUnits uses, so it waits for playAllUnits instead of running alone.
+		if(stopped){
+			Mover mover = entityScript as Mover;
+			if(mover!=null && !(entityScript as Spell) && entityScript.enabled){
+				stoppedUnits.Add(entityScript);
+				entityScript.enabled = false;
+			}
+		}
+
 		return entityScript;
 	}
 
@@ -111,6 +133,7 @@
 
 	public virtual void kill(Unit ent){
 		units.Remove(ent);
+		stoppedUnits.Remove(ent);
 		Destroy(ent.gameObject);
 	}
 
